When a price-bid reply contains a column that cannot be stored on its item, the caller gets nRetCode -1 and no explanation: sErrorMsg is left as it was, and the log entry carries only the exception text, without saying which column failed. The four price-bid readers (bid orders, bid matches, match detail, bid round application) should report the failing column's name together with the reason, in sErrorMsg and in the log, and should all do it the same way. Codes, returned rows, the ExchangeType handling and the client-id login's messages stay as they are.

The weak spot is the per-column catch in the price-bid readers. Each one turns an output row into an item by looking up a property with the column's name and writing the column's string onto it through reflection. When that write throws, the catch sets result.nRetCode to -1 and logs e.Message, and does nothing else. sErrorMsg keeps whatever the caller's CRetVal already holds, which on a fresh result is probably null or empty.

That makes -1 the least helpful failure these methods produce. A failing column is a mismatch between the reply and the item class, exactly the kind of problem where the name of the column is the whole answer, and the name is the one thing neither the result nor the log contains.

The log is not much of a substitute. The typical failure is a string written to a property of another type, and the framework's text for that speaks of the two types and not of the property. The entry "error : {0}" filled with such a text could come from any column of any of the four replies, so someone has to go through the reply and the item class side by side to find the culprit.

The client-id login reader already does better. Its catch stores e.Message in sErrorMsg next to the -1, and its comment says outright that the price-bid readers do not. So there is a precedent for a column failure reaching the caller as text, and I only need to bring the price-bid side up to it and add the column's name.

The smallest step would be one more assignment in each of the four catches. I decide against it, because colName is declared inside the try and is out of scope in the catch. Each copy would need that declaration moved, the message composed and the log call adjusted, four times over, in loops that differ only in one ExchangeType rule. That duplication is how the login and the price-bid behaviour drift apart in the first place. One shared method, FillPriceBidItem, holds the column loop, and the readers call it once per row.

The method takes the Row, the item to fill and the caller's CRetVal. The results carry different payload types, a list of AuctionPrameViewModel in two readers and single view models in the others, so it is generic over the payload and the compiler infers the type from the argument. It touches only nRetCode and sErrorMsg, never retVal, so how a reader stores its rows remains the reader's own business. The item can be passed as object, since the present lines already reach its properties only through GetType and GetProperty.

The ExchangeType rule needs care. In the bid match and match detail readers the exact pair ExchangeType and "2" is written as "0"; the bid order and bid round application readers have no such rule. Applying it everywhere would quietly change what those two hand on, so it sits behind an optional parameter, mapExchangeType, that defaults to false. The two readers that need it pass true by name, which keeps the difference visible at the call.

Take a bid order row where a column OrderQty holds "100" and suppose the matching property were an int. Today SetValue throws, nRetCode becomes -1, sErrorMsg is untouched, and the log says something like "error : Object of type 'System.String' cannot be converted to type 'System.Int32'." With the new method nRetCode is still -1, sErrorMsg becomes "OrderQty: " followed by that same text, and the log entry is "error : " followed by the full message. The remaining columns of the row are still read in both cases.

A healthy row must come out the same. For a bid match row with BidCode "B01" and ExchangeType "2", the present loop writes "B01" and "0", provided the item has both properties, and leaves nRetCode alone. The shared method, called with mapExchangeType true, writes the same two values and also leaves the result alone. A column without a matching property is still skipped silently, because GetProperty returns null and the conditional call does nothing. That is tolerance for extra columns, not an error, and I do not want it to start producing messages.

When several columns fail, one has to win. I let the last one overwrite the earlier ones, because that is what the login reader does and what its comment promises, and since the same CRetVal is passed for every row, this holds across rows as well. Every failure still gets its own log entry with its own column name, so nothing is lost there. Collecting all the failures into one string could produce a very long message when a whole column is wrong in every row of a reply.

One odd case is a column whose name is missing altogether. GetProperty throws on a null name, the catch runs, and the message then starts with a bare colon, since there is no name to print. Initialising colName to an empty string before the try covers a failure that happens before the name is read. The outcome is still -1 with a reason, which is more than the caller gets now, and I see no point in inventing a special label for it.

I leave the login reader's own loop in place. It logs under a different prefix, "Biz CatsClientIdLogin ", and its sErrorMsg is the plain exception message, which its callers may already be showing. Folding it in would mean either altering those texts or giving the shared method further options only to preserve them. Its comment does need mending, though, because it claims a contrast with the price-bid readers that stops being true. What remains to say there is that it keeps the last failure, without the column's name.

For callers, signatures and codes stay put. The bid order, bid match and match detail queries are run through DoFunc with the CRetVal captured in the lambda, so the message lands in the object their caller already holds. What the screens do with sErrorMsg on -1 still has to be checked; probably they show it, in which case a blank failure becomes a readable one. On the bid order side the row is still added to retVal although the method hands back an empty list in the end, and I keep that point in a comment next to the call.

Tests can go through ReadPriceBidBidMatch, which is internal and is already exercised from the test project. A reply with a nameless column should give nRetCode -1, a non-empty sErrorMsg and an empty returned list. If PriceBidBidMatchItem has a property that rejects a string, which needs checking, a reply naming it should give a message starting with that name. A further case should hold ExchangeType "2" to "0" and another value to itself, and one with an unknown column name should leave nRetCode at 0 and sErrorMsg untouched.

@@ -24,6 +24,37 @@
     internal static partial class CATSAwaitAdapter
     {
         /// <summary>
+        /// Writes the columns of one price-bid output row onto the same-named properties of item.
+        /// A failing column does not stop the row, but it sets result.nRetCode to -1 and is named
+        /// in result.sErrorMsg, where the last failure wins. With mapExchangeType, the exact pair
+        /// ExchangeType "2" is written as "0".
+        /// </summary>
+        private static void FillPriceBidItem<T>(Row row, object item, CRetVal<T> result, bool mapExchangeType = false)
+        {
+            for (int i = 0; i < row.AstColValLength; i++)
+            {
+                string colName = "";
+                try
+                {
+                    ColVal colVal = row.AstColVal(i).Value;
+                    colName = colVal.SzColName;
+                    string colValue = colVal.SzColValue;
+                    if (mapExchangeType && colName == "ExchangeType" && colValue == "2")
+                        colValue = "0";
+                    // A column with no matching property is skipped because GetProperty returns
+                    // null. A property that does not accept the string makes SetValue throw.
+                    item.GetType().GetProperty(colName)?.SetValue(item, colValue);
+                }
+                catch (Exception e)
+                {
+                    result.nRetCode = -1;
+                    result.sErrorMsg = $"{colName}: {e.Message}";
+                    WHelper.AppendEventLog(LogLevel.Error, "error : {0}", result.sErrorMsg);
+                }
+            }
+        }
+
+        /// <summary>
         /// Fetches bid orders and returns one view model per output row, each stamped with the
         /// original account type and account. It returns an empty list whenever result.nRetCode
         /// ends non-zero, even if rows were already added to result.retVal.
@@ -47,27 +78,9 @@
                         Row singRow = response.AstOutput(i).Value;
                         AuctionPrameViewModel viewModel = new AuctionPrameViewModel();
                         PriceBidBidOrderItem priceBidInfo = new PriceBidBidOrderItem();
-                        for (int item = 0; item < singRow.AstColValLength; item++)
-                        {
-                            try
-                            {
-                                ColVal colVal = singRow.AstColVal(item).Value;
-                                string colName = colVal.SzColName;
-                                string colValue = colVal.SzColValue;
-                                // A column with no matching property is skipped because
-                                // GetProperty returns null. A property that is not a string makes
-                                // SetValue throw, and the catch below handles it.
-                                priceBidInfo.GetType().GetProperty(colName)?.SetValue(priceBidInfo, colValue);
-                            }
-                            catch (Exception e)
-                            {
-                                // A failing column does not stop the row. The remaining columns
-                                // are still read and the row is still added, but the -1 makes the
-                                // method return an empty list in the end.
-                                result.nRetCode = -1;
-                                WHelper.AppendEventLog(LogLevel.Error, "error : {0}", e.Message);
-                            }
-                        }
+                        // After a failing column the row is still added, but the -1 makes the
+                        // method return an empty list in the end.
+                        FillPriceBidItem(singRow, priceBidInfo, result);
                         SecuritiesLendingHelper.CopyPriceBidBidOrderParamItem(viewModel, priceBidInfo);
                         viewModel.Acc_Type = orgAcctType;
                         viewModel.ACCOUNT = orgAcct;
@@ -117,26 +130,8 @@
                         Row singRow = response.AstOutput(i).Value;
                         AuctionPrameViewModel viewModel = new AuctionPrameViewModel();
                         PriceBidBidMatchItem priceBidInfo = new PriceBidBidMatchItem();
-                        for (int item = 0; item < singRow.AstColValLength; item++)
-                        {
-                            try
-                            {
-                                ColVal colVal = singRow.AstColVal(item).Value;
-                                string colName = colVal.SzColName;
-                                string colValue = colVal.SzColValue;
-                                // Only the exact pair ExchangeType "2" is rewritten to "0" before
-                                // it is assigned, and other ExchangeType values pass through
-                                // unchanged.
-                                if(colName == "ExchangeType" && colValue == "2")
-                                    colValue = "0";
-                                priceBidInfo.GetType().GetProperty(colName)?.SetValue(priceBidInfo, colValue);
-                            }
-                            catch (Exception e)
-                            {
-                                result.nRetCode = -1;
-                                WHelper.AppendEventLog(LogLevel.Error, "error : {0}", e.Message);
-                            }
-                        }
+                        // ExchangeType "2" becomes "0" here, and other values pass unchanged.
+                        FillPriceBidItem(singRow, priceBidInfo, result, mapExchangeType: true);
                         // Acc_Type and ACCOUNT are set after the copy, so the caller's account
                         // values replace anything the copy wrote there.
                         SecuritiesLendingHelper.CopyPriceBidBidMatchParamItem(viewModel, priceBidInfo);
@@ -180,25 +175,8 @@
                         Row singRow = response.AstOutput(i).Value;
                         AuctionPrameViewModel viewModel = new AuctionPrameViewModel();
                         PriceBidBidMatchDetailItem bidMatchDetailItem = new PriceBidBidMatchDetailItem();
-                        for (int item = 0; item < singRow.AstColValLength; item++)
-                        {
-                            try
-                            {
-                                ColVal colVal = singRow.AstColVal(item).Value;
-                                string colName = colVal.SzColName;
-                                string colValue = colVal.SzColValue;
-                                // The same ExchangeType "2" to "0" rewrite as in
-                                // ReadPriceBidBidMatch.
-                                if(colName == "ExchangeType" && colValue == "2")
-                                    colValue = "0"; 
-                                bidMatchDetailItem.GetType().GetProperty(colName)?.SetValue(bidMatchDetailItem, colValue);
-                            }
-                            catch (Exception e)
-                            {
-                                result.nRetCode = -1;
-                                WHelper.AppendEventLog(LogLevel.Error, "error : {0}", e.Message);
-                            }
-                        }
+                        // The same ExchangeType "2" to "0" rewrite as in ReadPriceBidBidMatch.
+                        FillPriceBidItem(singRow, bidMatchDetailItem, result, mapExchangeType: true);
                         SecuritiesLendingHelper.CopyPriceBidBidMatchDetailParamItem(viewModel, bidMatchDetailItem);
                         viewModel.Acc_Type = orgAcctType;
                         viewModel.ACCOUNT = orgAcct;
@@ -290,9 +268,8 @@
                             }
                             catch (Exception e)
                             {
-                                // Unlike the price-bid readers, this one also stores the exception
-                                // message, so the last failing column's message is what sErrorMsg
-                                // holds.
+                                // As in the price-bid readers, sErrorMsg holds the last failing
+                                // column's message, but here without the column's name.
                                 result.nRetCode = -1;
                                 result.sErrorMsg = e.Message;
                                 WHelper.AppendEventLog(LogLevel.Error, "Biz CatsClientIdLogin " + result.sErrorMsg);
@@ -375,21 +352,7 @@
                         Row singRow = response.AstOutput(i).Value;
                         AgreeMarginBidRoundApplyTicketsViewModel viewModel = new AgreeMarginBidRoundApplyTicketsViewModel();
                         PriceBidAppBlBOrderForBidItem priceBidInfo = new PriceBidAppBlBOrderForBidItem();
-                        for (int item = 0; item < singRow.AstColValLength; item++)
-                        {
-                            try
-                            {
-                                ColVal colVal = singRow.AstColVal(item).Value;
-                                string colName = colVal.SzColName;
-                                string colValue = colVal.SzColValue;
-                                priceBidInfo.GetType().GetProperty(colName)?.SetValue(priceBidInfo, colValue);
-                            }
-                            catch (Exception e)
-                            {
-                                result.nRetCode = -1;
-                                WHelper.AppendEventLog(LogLevel.Error, "error : {0}", e.Message);
-                            }
-                        }
+                        FillPriceBidItem(singRow, priceBidInfo, result);
                         SecuritiesLendingHelper.CopyPriceBidAppBlBOrderForBidParamItem(viewModel, priceBidInfo);
                         // ActType and FundAccount are taken from the caller's arguments after the
                         // copy, overriding the reply's values for those two fields.
